When a second quest is achieved while an earlier banner is still on screen, both banners slide down to exactly the same spot, so the newer one simply covers the older one and the player cannot read either properly. The handler also never uses the banner height it declares. We want an option, settable from the inspector, that makes overlapping banners line up one under another instead, each in the first free row below the ones still showing. With the option off, banners should behave exactly as they do now.

Today every achieved quest pulls a banner from the pool, sets it at local position (0, 0, currentZ), lowers currentZ by one, and runs a sequence whose slide tween targets `Vector3.down * 3.33f` in `localPosition`. The slide target has no notion of how many other banners are on screen, so two banners that overlap in time end at the same x and y. The only thing that tells them apart is the starting depth from currentZ. The class also declares `BANNER_HEIGHT = 1.85f` and never reads it, which is a strong hint that stacking by banner height was intended and never wired up.

The fix I want is an opt-in serialized flag, `stackOverlappingBanners`, defaulting to false so existing scenes keep the current look. When it is on, each banner claims a row index and slides to `3.33f + row * BANNER_HEIGHT` below the root instead of a flat 3.33. Row 0 keeps today's position exactly, and every later row sits one banner height lower.

There are two obvious ways to pick the row. One is to reuse the currentZ counter, since it already goes down by one per active banner. The other is a separate counter of active banners. Both break as soon as an earlier banner finishes while a later one is still showing. Suppose banners A and B are both showing and A finishes. Then a plain counter hands the next banner the row B is still using, and the overlap comes back. So I keep a `HashSet<int>` of occupied rows. A new banner takes the lowest index not in the set, and the set drops that index when the banner is returned to the pool. Freed gaps near the top get refilled first, which is what a player would expect: new banners appear as close to the top as possible without covering a visible one. The set needs `System.Collections.Generic`, so that import has to come in next to `System.Collections`.

I track rows whether or not the flag is on, and apply the offset only when it is on. If the set were filled only while stacking, toggling the flag in the inspector during play could release a row that another banner still holds, or leak one. With unconditional tracking the set stays consistent, and the flag only decides whether the row turns into a distance. The offset is computed inside `CoAnimateBanner`, which gains an `int row` parameter. That method is private and only `OnAchievedQuest` calls it, so nothing outside depends on its signature.

The row is claimed right beside `currentZ--` and released right beside `currentZ++`, after `BMPool.Abandon`. Because `OnAchievedQuest` yields until the sequence's `WaitForCompletion` finishes, the row stays held for the whole slide, wait and fade, and is freed only after the banner is back in the pool. I leave the depth logic alone. The start position and the z handling of the slide target are not what this request is about.

Here is an example with the flag on, where three quests complete in quick succession so all three banners overlap. Today all three slide to y = -3.33. With the flag on they take rows 0, 1 and 2 and slide to y = -3.33, -5.18 and -7.03. If the first banner then finishes and a fourth quest arrives while the other two are still animating, row 0 is free again, so the fourth banner lands at y = -3.33 rather than below the third one. With the flag off, every banner still targets `Vector3.down * (3.33f + 0f)`, which is the same vector as today.

Each banner still starts at (0, 0, currentZ), so lower rows travel a longer distance in the same `QUEST_DOWN_TIME` and slide a little faster. I think that reads naturally as the banner dropping further, and it keeps the sequence timing the same. That matters because the fade-outs are inserted at the absolute time `QUEST_DOWN_TIME + QUEST_WAIT_TIME`, and that arithmetic must stay valid. The insertion time does not change.

A few smaller points. With many simultaneous quests the rows keep growing downward with no upper bound, so banners could eventually leave the visible area. That seems acceptable for something that happens rarely, and a cap could come later if needed. `HashSet.Remove` on an index that is present is the only release path, so no row is freed twice. The file header comment describes placement and sliding, so it gets a sentence about the optional stacking to stay accurate.

A test, or a quick play-mode check, should cover these cases. With the flag off, two overlapping banners reach the same y of -3.33. With the flag on, overlapping banners get distinct rows 0 and 1 and end 1.85 apart. After the first banner finishes, the next one reuses row 0 while row 1 is still held. After all banners finish, the occupied set is empty again.

@@ -3,9 +3,12 @@
  * OnAchievedQuest to that event. Each banner is placed at the current z offset, slides down,
  * waits, fades out, and is then returned to the pool. currentZ drops by one while a banner
  * animates, so banners that overlap get distinct depths, and it is restored when that banner
- * finishes.
+ * finishes. When stackOverlappingBanners is set, each banner also claims the first free row and
+ * slides one BANNER_HEIGHT further down per row, so banners on screen at once do not cover
+ * each other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PriveLio.Quest;
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -23,6 +26,19 @@
     private float currentZ = 0;
 
     private const float BANNER_HEIGHT = 1.85f;
+
+    /// <summary>
+    /// When true, a banner that arrives while others are still animating slides into the first
+    /// free row below them instead of onto the same spot.
+    /// </summary>
+    [SerializeField]
+    private bool stackOverlappingBanners = false;
+
+    /// <summary>
+    /// Rows held by banners that are still animating. Always tracked, so toggling the option at
+    /// runtime keeps it consistent; the row only affects position when stacking is enabled.
+    /// </summary>
+    private readonly HashSet<int> occupiedRows = new HashSet<int>();
 
     private void Awake()
     {
@@ -42,18 +58,39 @@
         
         banner.Init(quest);
 
+        var row = AcquireRow();
         currentZ--;
         // Waits for the whole sequence to finish before returning the banner to the pool and
-        // freeing its depth slot.
-        yield return StartCoroutine(CoAnimateBanner(banner).WaitForCompletion());
+        // freeing its depth slot and row.
+        yield return StartCoroutine(CoAnimateBanner(banner, row).WaitForCompletion());
         BMPool.Abandon(banner.gameObject);
+        ReleaseRow(row);
         currentZ++;
     }
 
-    private Sequence CoAnimateBanner(QuestBanner banner)
+    /// <summary>
+    /// Claims the lowest row not held by a banner that is still animating.
+    /// </summary>
+    private int AcquireRow()
+    {
+        var row = 0;
+        while (occupiedRows.Contains(row))
+            row++;
+
+        occupiedRows.Add(row);
+        return row;
+    }
+
+    private void ReleaseRow(int row)
+    {
+        occupiedRows.Remove(row);
+    }
+
+    private Sequence CoAnimateBanner(QuestBanner banner, int row)
     {
         var seq = new Sequence();
-        var downTweenParams = new TweenParms().Prop("localPosition", Vector3.down * 3.33f);
+        var rowOffset = stackOverlappingBanners ? row * BANNER_HEIGHT : 0f;
+        var downTweenParams = new TweenParms().Prop("localPosition", Vector3.down * (3.33f + rowOffset));
 
         seq.AppendCallback(() =>
         {
